Controls built with the shared template border ignore their own CornerRadius. A theme or user can round a button or similar control, but the border drawn around its content keeps square corners and the content is not kept inside any rounding. The template border should take the templated control's corner radius, as it already does for background, border brush, border thickness and padding, and its content should stay within that rounded outline.

TemplateBorder is the shared outer border for several of the theme's control templates. The light theme's builders wrap the content presenter in it, sometimes name it "bd", and the closures return it directly as a template root. It forwards four properties from the templated control through TemplateBinding: BackgroundProperty, BorderBrushProperty, BorderThicknessProperty and PaddingProperty. TemplatedControl also has a CornerRadiusProperty, and Border has a matching CornerRadiusProperty, but nothing connects them. Any CornerRadius set on the control, by a style or by the user, is therefore lost. The border keeps its default zero radius and draws square corners.

The fix belongs in the border's object initializer, next to the other forwarded properties. It is one more TemplateBinding, from TemplatedControl.CornerRadiusProperty to Border.CornerRadiusProperty. I keep TemplateBinding rather than the relative-source Binding that BuildContentPresenter uses for Foreground. That Binding exists because base-theme state styles restyle the presenter named PART_ContentPresenter, and a local value has to win over them. The border is not that presenter, and its other four properties already use TemplateBinding. Using the same kind for the radius keeps it consistent with its siblings and with the same priority.

A radius alone only rounds the background and the border stroke. The child, such as a content presenter showing an image or a filled panel, still paints a rectangle that reaches the square corners, so the rounding looks broken. I therefore also set ClipToBounds on the border. Avalonia's Border clips its child to a rounded rectangle built from its own CornerRadius, so the content follows the same outline. I considered binding CornerRadius onto the ContentPresenter instead. The presenter's Background is held at null locally, though, so a radius there would draw nothing and would not clip what sits inside it. Clipping at the border is where the shape is defined.

Take a button whose style sets CornerRadius 4 and BorderThickness 1. Today its template border has radius 0, and the stroke and background are square. With the new lines the border reads 4 from the button, draws a stroke with 4-pixel rounded corners, and clips the presenter to that shape. Now take a control that leaves CornerRadius at its default of zero. The rounding stays square as before, but because of ClipToBounds, content that extends past the border's bounds is now cut off at the border's edge. The note has to name this, since a caller would notice it.

The summary comment of TemplateBorder lists what the border takes from the control, so it must now mention the corner radius too. I also add a short remark explaining that the border clips its child. None of the callers pass anything new. They still call TemplateBorder with a single child and get back a Border, and names such as "bd" that wrap it through Named are unaffected.

A test should apply a template built from TemplateBorder to a control with a non-zero CornerRadius. It should then check that the border's CornerRadius equals the control's, and that it follows a later change to the control's CornerRadius. It should also assert that ClipToBounds is true on the returned border, and that a zero radius leaves the border at zero.

@@ -38,13 +38,19 @@
             [~ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
         });
 
-        /// <summary>A border that takes the templated control's background, border and padding.</summary>
+        /// <summary>A border that takes the templated control's background, border, corner radius and padding.</summary>
+        /// <remarks>
+        /// The border clips its child, so content drawn up to its edges stays inside the rounded
+        /// corners instead of squaring them off again.
+        /// </remarks>
         public static Border TemplateBorder(Control child) => new Border
         {
             Child = child,
+            ClipToBounds = true,
             [~Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
             [~Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
             [~Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty),
+            [~Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty),
             [~Border.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
         };
     }
